The end-to-end report test only sends a pathology message without the patient's indigenous status. It never checks that an imaging message missing the same field is refused too. It also never checks that a refused report stays out of the report views. The refused item is looked up with a single-match query, so a second refusal in the same window would break the lookup. The test should send a refused message of each kind and expect both among the failed report uploads. It should also show that neither refused report appears in its view, so both operations are held to the same rule.

The first test admits a patient, gains access and sends three HL7 result messages through the version 2 proxy. Two are good: one through UploadOrRemovePathology and one through UploadOrRemoveImaging, built by the same ResultMessage helper with true as the third argument. The third goes through the pathology operation with indigenousStatus: string.Empty. The comment over it says such a report is queued but not made. Later the test looks for the refused message among Failed HL7ReportUpload items whose Details contain "Indigenous status not set". It uses SingleOrDefault, which gives null until something matches and throws if two match.

That leaves a gap. The indigenous status rule is checked for pathology only. Nothing asserts that the imaging operation refuses a message without PID-10. A build where imaging skipped that check would pass the test, because the good imaging upload, the document type codes and the imaging view are all the test looks at for imaging. The report views are also only asked whether the good reports are present. Nothing shows that a refused report is kept out of them.

So I want a fourth message: the imaging builder with true and indigenousStatus: string.Empty. The existing calls use the bool positionally and indigenousStatus by name, so passing both in one call should bind the same way. It needs its own id from PcehrJobs.Unique("ORU"), declared next to the other three. The comment there says "Three separate ids", which has to become four. The comment over the refused pathology message should speak of either kind of report.

The refused lookup cannot stay as it is. With two messages failing for the same reason, two Failed HL7ReportUpload items carry the same details text. SingleOrDefault would throw as soon as both are queued. Worse, it would hand Settled a match while only one had failed, so the test could pass or throw depending on timing. I want the lookup to return every matching item and the wait to end only when exactly two match.

The queue-settling code above already shows the pattern I need. It assigns the list read inside the lambda to an outer variable and returns null until the count is right. I follow that shape here: refused becomes a List<PcehrMessageQueue> that keeps the last list read, and the lambda returns it only when it holds two items. Settled is probably generic over a reference type, given it is handed both a queue item and null today, so a list should be accepted the same way.

Afterwards I assert the count is 2, which replaces Assert.NotNull and is strictly stronger. I also assert that every refused item is Failed and HL7ReportUpload, checking that the server honoured the operation and status filters rather than trusting them.

The query itself moves into a private helper next to Queued. It keeps the same window from start to a minute ahead, the same filters, a null patient list and the same details text, and returns a list through Where and ToList. Both namespaces are already imported. A helper keeps the Settled lambda short and mirrors how Queued wraps the patient query.

I consider telling the two refusals apart, for instance by finding the message id in Details. Nothing in this file shows that the details text carries the id, so I do not rely on it. The count of two, together with both messages having been accepted with Success, is the honest claim. I also consider putting the imaging refusal in its own test method. Tests in this class share the backend, and that method's refusal could fall inside the one-minute window of the first test's query, breaking its count. Keeping both refusals in one test avoids that cross-talk.

The upload side should not change. The existing wait already expects the patient's queue to hold exactly two items, both Complete and UploadOrSupersedeDocument, while a refused pathology message exists. So a refused message is probably not listed under the patient, and a refused imaging message should behave the same. The ListUploadedDocuments check still expects exactly "100.16957" and "100.32001", which also shows no document was made for either refused report.

Here is a concrete case. Suppose the pathology refusal lands first. Under the present lines the lambda returns that item, Settled ends and NotNull passes. When the imaging refusal also lands before the call, SingleOrDefault throws InvalidOperationException. Under the new lines the first read gives a list of one, the lambda returns null and Settled keeps waiting. Once both are there the list of two is returned, the count assertion passes, and both items report QueueStatus.Failed and QueueOperation.HL7ReportUpload.

For the views, the pathology view is asked for DateFrom yesterday to DateTo today, and must still contain "PL" plus the pathology id. I add that it must not contain "PL" plus the refused pathology id. The imaging view must still contain "PL" plus the good imaging id, and must not contain "PL" plus the refused imaging id, matched on AccessionNumber as the existing check does. The prefix rule is the one stated in the comment, that a message id X gives local report id "PLX". The "View returned." message check stays as it is.

The header comment at the top describes the test as sending two messages and "a third that lacks indigenous status", and as looking for "the refused message". Both become false, so I reword it for a pathology and an imaging message without status, a wait for both refusals, and views that hold neither refused report. The second test, about missing and unreadable messages, is untouched. Nothing outside this file calls these private members.

@@ -1,9 +1,10 @@
 /*
  * Runs the version 2 report path end to end. A test admits a patient and gains access, then sends
- * two HL7 result messages with a PDF and a third that lacks indigenous status. It waits through
- * PcehrJobs.Settled until the patient's queue holds the two uploads, and looks for the refused
- * message among the failed items. It then checks the patient lists, the uploaded document type
- * codes and both report views. Queued and V2 wrap Backend.Call with a new proxy on each call, so
+ * two HL7 result messages with a PDF, and a pathology and an imaging message that lack indigenous
+ * status. It waits through PcehrJobs.Settled until the patient's queue holds the two uploads, and
+ * until both refused messages are among the failed items. It then checks the patient lists, the
+ * uploaded document type codes and both report views, which must hold neither refused report.
+ * Queued, Refused and V2 wrap Backend.Call with a new proxy on each call, so
  * the test methods share no state but the backend.
  */
 using System;
@@ -43,16 +44,19 @@
             // access.
             Assert.Equal(HipsResponseIndicator.Success, Backend.Call(new PCEHRProxy("PCEHR"), p => p.GainAccessWithOutCode(patient, PcehrJobs.User)).HipsResponse.Status);
 
-            // Three separate ids with the same prefix; the views later find each report by "PL"
-            // followed by its id.
+            // Four separate ids with the same prefix; the views later find each report by "PL"
+            // followed by its id, and must not find the refused ones.
             string pathology = PcehrJobs.Unique("ORU"), imaging = PcehrJobs.Unique("ORU"), noStatus = PcehrJobs.Unique("ORU");
+            string noStatusImaging = PcehrJobs.Unique("ORU");
             Assert.Equal(ResponseStatus.Success, V2(p => p.UploadOrRemovePathology(new UploadOrRemovePathologyRequest { User = PcehrJobs.V2User, HL7Message = PcehrJobs.ResultMessage(mrn, pathology), Report = PcehrJobs.Pdf })).Status);
             // The same message builder, with its third argument set to true, goes to the imaging
             // operation instead.
             Assert.Equal(ResponseStatus.Success, V2(p => p.UploadOrRemoveImaging(new UploadOrRemoveImagingRequest { User = PcehrJobs.V2User, HL7Message = PcehrJobs.ResultMessage(mrn, imaging, true), Report = PcehrJobs.Pdf })).Status);
 
-            // Without the patient's indigenous status (PID-10) the report is queued but not made.
+            // Without the patient's indigenous status (PID-10) either kind of report is queued but
+            // not made.
             Assert.Equal(ResponseStatus.Success, V2(p => p.UploadOrRemovePathology(new UploadOrRemovePathologyRequest { User = PcehrJobs.V2User, HL7Message = PcehrJobs.ResultMessage(mrn, noStatus, indigenousStatus: string.Empty), Report = PcehrJobs.Pdf })).Status);
+            Assert.Equal(ResponseStatus.Success, V2(p => p.UploadOrRemoveImaging(new UploadOrRemoveImagingRequest { User = PcehrJobs.V2User, HL7Message = PcehrJobs.ResultMessage(mrn, noStatusImaging, true, indigenousStatus: string.Empty), Report = PcehrJobs.Pdf })).Status);
 
             // Both reports' queue items end as uploads of the patient's admission for the report.
             List<PcehrMessageQueue> uploads = null;
@@ -67,12 +71,19 @@
             // After waiting, both items must have ended Complete, not merely left the queue.
             Assert.All(uploads, q => Assert.Equal((int)QueueStatus.Complete, q.QueueStatusId));
             Assert.All(uploads, q => Assert.Equal((int)QueueOperation.UploadOrSupersedeDocument, q.QueueOperationId));
-            // The refused report is found among Failed HL7ReportUpload items by its details text;
-            // SingleOrDefault gives null while none matches, which Settled is handed, and throws
-            // if two match.
-            PcehrMessageQueue refused = PcehrJobs.Settled(() => Backend.Call(new PCEHRProxy("PCEHR"), p => p.GetQueuedOperationList(start, DateTime.Now.AddMinutes(1), new List<QueueOperation> { QueueOperation.HL7ReportUpload }, new List<QueueStatus> { QueueStatus.Failed }, null, PcehrJobs.User))
-                .QueuedOperations.SingleOrDefault(q => q.Details != null && q.Details.Contains("Indigenous status not set")));
-            Assert.NotNull(refused);
+            // Both refused reports are found among Failed HL7ReportUpload items by their details
+            // text; the lambda returns null until exactly two match, which Settled is handed, and
+            // refused keeps the last list read, which the asserts below use.
+            List<PcehrMessageQueue> refused = null;
+            PcehrJobs.Settled(() =>
+            {
+                refused = Refused(start);
+                return refused.Count == 2 ? refused : null;
+            });
+            Assert.Equal(2, refused.Count);
+            // The server must have applied the operation and status filters it was given.
+            Assert.All(refused, q => Assert.Equal((int)QueueStatus.Failed, q.QueueStatusId));
+            Assert.All(refused, q => Assert.Equal((int)QueueOperation.HL7ReportUpload, q.QueueOperationId));
 
             // The reports gave her later outpatient episodes; the lists still give her admission.
             var admitted = Backend.Call(new PatientProxy("Patient"), p => p.ListAdmittedPatients(PcehrJobs.CodeSystem, PcehrJobs.Hospital, null, null, false, 0, 0, PcehrJobs.User));
@@ -91,8 +102,12 @@
             var pathologyView = V2(p => p.GetPathologyReportView(new GetPathologyReportViewRequest { User = PcehrJobs.V2User, PatientIdentifier = PcehrJobs.DtoMrn(mrn), DateFrom = DateTime.Today.AddDays(-1), DateTo = DateTime.Today }));
             // A message id X gives the local report id "PLX".
             Assert.Contains(pathologyView.Data, r => r.ReportInformation.PathologistLocalReportId == "PL" + pathology);
+            // The refused pathology report was never made, so the view does not give it.
+            Assert.DoesNotContain(pathologyView.Data, r => r.ReportInformation.PathologistLocalReportId == "PL" + noStatus);
             var imagingView = V2(p => p.GetDiagnosticImagingReportView(new GetDiagnosticImagingReportViewRequest { User = PcehrJobs.V2User, PatientIdentifier = PcehrJobs.DtoMrn(mrn), DateFrom = DateTime.Today.AddDays(-1), DateTo = DateTime.Today }));
             Assert.Contains(imagingView.Data, r => r.ReportInformation.AccessionNumber == "PL" + imaging);
+            // Nor does the imaging view give the refused imaging report.
+            Assert.DoesNotContain(imagingView.Data, r => r.ReportInformation.AccessionNumber == "PL" + noStatusImaging);
             Assert.Contains(imagingView.Messages, m => m.Description == "View returned.");
         }
 
@@ -120,6 +135,17 @@
         }
 
         /// <summary>
+        /// Failed HL7ReportUpload items of any patient from start to a minute ahead whose details
+        /// tell that the indigenous status was not set; every match is returned, so two refusals
+        /// of the same kind do not throw.
+        /// </summary>
+        private static List<PcehrMessageQueue> Refused(DateTime start)
+        {
+            return Backend.Call(new PCEHRProxy("PCEHR"), p => p.GetQueuedOperationList(start, DateTime.Now.AddMinutes(1), new List<QueueOperation> { QueueOperation.HL7ReportUpload }, new List<QueueStatus> { QueueStatus.Failed }, null, PcehrJobs.User))
+                .QueuedOperations.Where(q => q.Details != null && q.Details.Contains("Indigenous status not set")).ToList();
+        }
+
+        /// <summary>
         /// A new proxy per call, built from the "PcehrV2" endpoint name.
         /// </summary>
         private static T V2<T>(Func<PcehrV2Proxy, T> call)
